The transport tests that script replies each wire up their own monitor handler by hand. They also stop at the simplest outcomes: a reply that matches on the first try, one that never matches, or one that is always corrupt. Nothing checks that the transport recovers when a later try succeeds. Nothing checks a good reply that follows a corrupt one, or a reply trickled in far smaller pieces than two. The version answer is only checked for one device at one ID. Recovery after a bad try is the point of retrying, so these paths need coverage. Scripting a reply should also take one line.

Today four tests script the bus the same way. Each attaches its own handler to MasterLinkMonitor_Event, returns early on Rx entries, builds a Null response from the sent frame's SeqID for device 0x999 with Response_Null(0x01, …, 0x999), and calls bus.Deliver one or more times. Only the condition and the shape of the delivered text change from test to test. Writing the pattern out four times makes each test longer than what it is trying to say. It also makes the missing scenarios feel expensive to add, and I think that is why they are missing.

The coverage gap matters more than the repetition. The suite shows that an answered first try gives ComOK true and quality 100. It shows that three silent tries give ComOK false and 33. It shows that three mismatched answers still give ComOK true with 33, and that a mismatch followed by silence gives null and ComOK false. Every one of these cases either succeeds immediately or never matches. The retry loop exists so that a later try can succeed, and no test exercises that. The checksum test has the same gap: it corrupts every try, so it never shows that a rejected frame leaves the transport ready to accept the next, good one. The framing test splits the reply at one fixed point, after "xy" plus seven characters. A receive buffer that only handles exactly two pieces would still pass it.

I start with a small scripting helper, ScriptReplies. It takes a function from the sent monitor entry to the pieces of text to deliver, and it delivers those pieces in order for every non-Rx entry. It attaches to the same event the constructor's recorder uses and is attached after it. So the ordering the existing tests rely on stays as it is: the Tx entry is in the log before any reply it triggers. Two small companions sit beside it. NullReplyTo builds the Null response text all four tests already use. WithBrokenChecksum applies the same "replace the last two characters with 0\r" corruption as the checksum test. An empty NoReply array stands for silence.

I considered a fixed table of replies indexed by try number. A function of the whole monitor entry is simpler and more general. It can look at Retry, as the mismatch test does, or at the frame's SeqID, which every reply needs. A table would still need the entry for the SeqID. The helper returns an enumerable of pieces rather than one string, so the framing tests can express "several deliveries" directly.

Moving the existing four tests onto the helper must not change what they check. The mismatch tests keep their Request_Monitor sends and every assertion. The framing test delivers the same two pieces. The checksum test delivers the same corrupted text on every try and keeps its three Received checks. Only the wiring shrinks. The explanatory comments move from inside the old lambdas to just above the ScriptReplies call, and their wording stays accurate.

The first new case answers only Retry 1 with a matching Null response to a Request_Null for 0x999. The existing framing test shows that Request_Null to 0x999 answered by that Null response is matched on the first try with a single Sent entry, so the pair is known to match. With the helper, try 0 gets NoReply and try 1 gets the reply. I expect Sent retries to be exactly 0 and 1, one Received entry, a non-null reply with Command Null, and ComOK true.

ComQuality in that case needs care. The known points are 100 after one try and 33 after three. Those two values fit more than one plausible rule, for example 100 divided by the number of tries, or a linear step down per try. Under the first a two-try success gives 50, under the second 66. I do not want to pin a value the visible behaviour cannot decide. So I assert only that the quality lies strictly between the two known points, InRange 34 to 99. That still catches a transport that reports 100 regardless of tries or drops to the failure value. I also assert IsUpdating is false afterwards, as the first-try test already does for success.

The second new case puts the checksum and retry paths together. Try 0 gets WithBrokenChecksum of the reply and try 1 gets the intact reply. Received should then read Ok false then Ok true. The first entry has no parsed BrilavikLinkCmdFrame and the second has one. Sent retries are 0 and 1, the reply carries DeviceID 0x999u, and the module is ComOK. This pins down that rejecting a corrupt frame clears whatever partial state it left and does not end the send early.

The third new case sharpens framing. It delivers "xy" and then the reply one character per Deliver call, built from the reply string with Select and Concat. For a reply text of n characters the bus sees n + 1 deliveries instead of two. The expected outcome is the same as in the two-piece test: one Sent entry, DeviceID 0x999u, Command Null. I deliberately do not assert on Received here, because the existing tests do not establish whether stray noise produces a monitor entry of its own.

The fourth new case is a theory over the version answer. It adds a second type 0x01 device at 0x12345 with AppVersion built from the theory's major and minor values, and sends Request_VersionState to it. The existing test establishes that AppVersion 2.5 produces the arguments { 1, 0, 2, 5, 0, 1, 1, 1, 3 }. So with inputs 3 and 7 I expect { 1, 0, 3, 7, 0, 1, 1, 1, 3 }, and with 0 and 1 I expect { 1, 0, 0, 1, 0, 1, 1, 1, 3 }. That the two version bytes sit in positions two and three is probably right given the comment that the device answers using its AppVersion. The theory is what confirms it. The same case checks DeviceIDHex, and 0x12345 should appear as "00012345", eight digits with leading zeros. I chose an ID with no hex letters so the test does not depend on letter case.

I keep the IDs fixed inside the theory body and pass only the version parts as parameters. The parameters are typed byte, which converts to whatever integer type BrilavikLinkVersion takes. The ID literals are written the same way as everywhere else in the file, so I make no assumption about the integer type the device and request factories expect. Each theory row gets a fresh fixture, so the extra device does not leak between rows. The original device at 0x100 does not answer a request addressed to 0x12345.

One small sharpening sits beside these. The absent-device test already checks ComOK and ComQuality after three silent tries. It now also checks that IsUpdating is false, so a failed send cannot leave the module stuck in an updating state unnoticed.

Func needs the System namespace, so I add that import. Everything else the new code uses comes from namespaces the file already imports: the LINQ methods, xUnit's Theory and InlineData and InRange, BrilavikLinkCommands, BrilavikLinkModule and the bus. No public name changes. No existing assertion is removed or loosened. The new cases cover success on a later try, a good reply after a corrupt one, and framing across many deliveries.

@@ -6,6 +6,7 @@
  * optional transmit dump file. Several tests script replies by handling the monitor event for each
  * outgoing frame and delivering text on the bus in response.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -45,6 +46,40 @@
 
         private List<BrilavikLinkMasterMonitorEventArgs> Received => monitor.Where(m => m.Rx).ToList();
 
+        /// <summary>
+        /// No text at all, for tries that should be met with silence.
+        /// </summary>
+        private static readonly string[] NoReply = new string[0];
+
+        /// <summary>
+        /// Scripts the bus: for every frame the transport sends, <paramref name="deliveries"/> is
+        /// asked which pieces of text to put on the bus, and they are delivered in the order given.
+        /// The handler is attached after the recorder from the constructor, so the Tx entry is
+        /// logged before any reply it triggers.
+        /// </summary>
+        private void ScriptReplies(Func<BrilavikLinkMasterMonitorEventArgs, IEnumerable<string>> deliveries)
+        {
+            transport.MasterLinkMonitor_Event += (sender, e) =>
+            {
+                if (e.Rx)
+                    return;
+                foreach (string text in deliveries(e))
+                    bus.Deliver(text);
+            };
+        }
+
+        /// <summary>
+        /// A Null response from the type 0x01 device at 0x999 that carries the sent frame's
+        /// sequence ID.
+        /// </summary>
+        private static string NullReplyTo(BrilavikLinkMasterMonitorEventArgs sent) =>
+            BrilavikLinkCommands.Response_Null(0x01, sent.BrilavikLinkCmdFrame.SeqID, 0x999).ToString();
+
+        /// <summary>
+        /// Replaces the last two characters with "0\r", which breaks the checksum.
+        /// </summary>
+        private static string WithBrokenChecksum(string text) => text.Substring(0, text.Length - 2) + "0\r";
+
         [Fact]
         public async Task UnicastIsAnsweredAndMatched()
         {
@@ -69,6 +104,26 @@
             Assert.Equal("00000100", rx.DeviceIDHex);
         }
 
+        [Theory]
+        [InlineData(3, 7)]
+        [InlineData(0, 1)]
+        public async Task VersionAnswerCarriesTheDeviceAppVersion(byte major, byte minor)
+        {
+            // A second type 0x01 device at 0x12345 answers with its own AppVersion. Only the two
+            // version bytes of the answer differ from the first device's, and the monitor pads the
+            // ID to eight hex digits.
+            bus.Devices.Add(new SimulatedLinkBus.Device(0x01, 0x12345) { AppVersion = new BrilavikLinkVersion(major, minor) });
+            var module = new BrilavikLinkModule(BrilavikLinkDevices.GetDeviceTypeDef(0x01), 0x12345);
+
+            BrilavikLinkCmdFrame reply = await transport.SendUnicast(BrilavikLinkCommands.Request_VersionState(0x01, 0x12345), module);
+
+            Assert.Equal(new byte[] { 1, 0, major, minor, 0, 1, 1, 1, 3 }, reply.Arguments);
+            Assert.True(module.ComOK);
+            Assert.Equal(100, module.ComQuality);
+            BrilavikLinkMasterMonitorEventArgs rx = Assert.Single(Received);
+            Assert.Equal("00012345", rx.DeviceIDHex);
+        }
+
         [Fact]
         public async Task RequestOfTypeZeroMatchesAReplyOfAnyType()
         {
@@ -94,21 +149,37 @@
             Assert.Empty(Received);
             Assert.False(module.ComOK);
             Assert.Equal(33, module.ComQuality);
+            Assert.False(module.IsUpdating);
+        }
+
+        [Fact]
+        public async Task AnswerOnTheSecondTryIsAccepted()
+        {
+            // Try 0 meets silence and try 1 is answered with a matching Null response. The send
+            // stops there, and the module is ComOK with a quality between the one-try 100 and the
+            // three-try 33.
+            ScriptReplies(e => e.Retry == 1 ? new[] { NullReplyTo(e) } : NoReply);
+            var module = new BrilavikLinkModule(BrilavikLinkDevices.GetDeviceTypeDef(0x01), 0x999);
+
+            BrilavikLinkCmdFrame reply = await transport.SendUnicast(BrilavikLinkCommands.Request_Null(0x01, 0x999), module);
+
+            Assert.NotNull(reply);
+            Assert.Equal(BrilavikLinkCommands.CmdFrame_Cmds.Null, reply.Command);
+            Assert.Equal(new[] { 0, 1 }, Sent.Select(m => m.Retry));
+            Assert.Single(Received);
+            Assert.True(module.ComOK);
+            Assert.InRange(module.ComQuality, 34, 99);
+            Assert.False(module.IsUpdating);
         }
 
         [Fact]
         public async Task ReplyOfAnotherCommandIsNotAMatch()
         {
-            // Each try is answered with the request's ID but another command.
-            transport.MasterLinkMonitor_Event += (sender, e) =>
-            {
-                // Each try is answered with a Null response that carries its sequence ID. Because
-                // the command is not Monitor, no answer counts as a match and all three tries are
-                // sent. The last reply is still returned and leaves the module ComOK with quality
-                // 33.
-                if (!e.Rx)
-                    bus.Deliver(BrilavikLinkCommands.Response_Null(0x01, e.BrilavikLinkCmdFrame.SeqID, 0x999).ToString());
-            };
+            // Each try is answered with the request's ID but another command: a Null response that
+            // carries its sequence ID. Because the command is not Monitor, no answer counts as a
+            // match and all three tries are sent. The last reply is still returned and leaves the
+            // module ComOK with quality 33.
+            ScriptReplies(e => new[] { NullReplyTo(e) });
             var module = new BrilavikLinkModule(BrilavikLinkDevices.GetDeviceTypeDef(0x01), 0x999);
 
             BrilavikLinkCmdFrame reply = await transport.SendUnicast(BrilavikLinkCommands.Request_Monitor(0x01, 0x999), module);
@@ -122,15 +193,10 @@
         [Fact]
         public async Task MismatchThenSilenceLeavesTheModuleNotOk()
         {
-            // Only the first try is answered, with another command.
-            transport.MasterLinkMonitor_Event += (sender, e) =>
-            {
-                // Only try 0 gets the mismatched answer and tries 1 and 2 get silence. The send
-                // returns null and ComOK is false, so a later silent try outweighs the earlier
-                // mismatched answer.
-                if (!e.Rx && e.Retry == 0)
-                    bus.Deliver(BrilavikLinkCommands.Response_Null(0x01, e.BrilavikLinkCmdFrame.SeqID, 0x999).ToString());
-            };
+            // Only try 0 gets the mismatched answer and tries 1 and 2 get silence. The send returns
+            // null and ComOK is false, so a later silent try outweighs the earlier mismatched
+            // answer.
+            ScriptReplies(e => e.Retry == 0 ? new[] { NullReplyTo(e) } : NoReply);
             var module = new BrilavikLinkModule(BrilavikLinkDevices.GetDeviceTypeDef(0x01), 0x999);
 
             Assert.Null(await transport.SendUnicast(BrilavikLinkCommands.Request_Monitor(0x01, 0x999), module));
@@ -171,18 +237,14 @@
         [Fact]
         public async Task ReplySplitOverTwoReceivesAfterStrayBytesIsFramed()
         {
-            transport.MasterLinkMonitor_Event += (sender, e) =>
-            {
-                if (!e.Rx)
-                {
-                    string text = BrilavikLinkCommands.Response_Null(0x01, e.BrilavikLinkCmdFrame.SeqID, 0x999).ToString();
-                    // Two stray bytes come before the first seven characters of the reply, and the
-                    // rest arrives in a second delivery. The transport must skip the noise and
-                    // join both pieces into one frame.
-                    bus.Deliver("xy" + text.Substring(0, 7));
-                    bus.Deliver(text.Substring(7));
-                }
-            };
+            ScriptReplies(e =>
+            {
+                string text = NullReplyTo(e);
+                // Two stray bytes come before the first seven characters of the reply, and the rest
+                // arrives in a second delivery. The transport must skip the noise and join both
+                // pieces into one frame.
+                return new[] { "xy" + text.Substring(0, 7), text.Substring(7) };
+            });
 
             BrilavikLinkCmdFrame reply = await transport.SendUnicast(BrilavikLinkCommands.Request_Null(0x01, 0x999), null);
 
@@ -191,19 +253,26 @@
         }
 
         [Fact]
+        public async Task ReplyDeliveredOneCharacterAtATimeIsFramed()
+        {
+            // Noise is followed by the reply one character per delivery, so the frame has to be
+            // built up across many receives rather than two.
+            ScriptReplies(e => new[] { "xy" }.Concat(NullReplyTo(e).Select(c => c.ToString())));
+
+            BrilavikLinkCmdFrame reply = await transport.SendUnicast(BrilavikLinkCommands.Request_Null(0x01, 0x999), null);
+
+            Assert.Equal(0x999u, reply.DeviceID);
+            Assert.Equal(BrilavikLinkCommands.CmdFrame_Cmds.Null, reply.Command);
+            Assert.Single(Sent);
+        }
+
+        [Fact]
         public async Task ReplyWithBadChecksumOnlyReachesTheMonitor()
         {
-            transport.MasterLinkMonitor_Event += (sender, e) =>
-            {
-                if (!e.Rx)
-                {
-                    string text = BrilavikLinkCommands.Response_Null(0x01, e.BrilavikLinkCmdFrame.SeqID, 0x999).ToString();
-                    // The last two characters are replaced with "0\r", which breaks the checksum.
-                    // Each of the three tries then logs an Rx entry with Ok false and no parsed
-                    // frame, and the send returns null.
-                    bus.Deliver(text.Substring(0, text.Length - 2) + "0\r");
-                }
-            };
+            // The last two characters are replaced with "0\r", which breaks the checksum. Each of
+            // the three tries then logs an Rx entry with Ok false and no parsed frame, and the send
+            // returns null.
+            ScriptReplies(e => new[] { WithBrokenChecksum(NullReplyTo(e)) });
 
             BrilavikLinkCmdFrame reply = await transport.SendUnicast(BrilavikLinkCommands.Request_Null(0x01, 0x999), null);
 
@@ -211,6 +280,25 @@
             Assert.Equal(3, Received.Count);
             Assert.All(Received, m => Assert.False(m.Ok));
             Assert.All(Received, m => Assert.Null(m.BrilavikLinkCmdFrame));
+        }
+
+        [Fact]
+        public async Task GoodReplyAfterABadChecksumIsAccepted()
+        {
+            // Try 0 is answered with a broken checksum and try 1 with the intact reply. The
+            // rejected text must not end the send; the retry's answer is matched and returned.
+            ScriptReplies(e => new[] { e.Retry == 0 ? WithBrokenChecksum(NullReplyTo(e)) : NullReplyTo(e) });
+            var module = new BrilavikLinkModule(BrilavikLinkDevices.GetDeviceTypeDef(0x01), 0x999);
+
+            BrilavikLinkCmdFrame reply = await transport.SendUnicast(BrilavikLinkCommands.Request_Null(0x01, 0x999), module);
+
+            Assert.NotNull(reply);
+            Assert.Equal(0x999u, reply.DeviceID);
+            Assert.Equal(new[] { 0, 1 }, Sent.Select(m => m.Retry));
+            Assert.Equal(new[] { false, true }, Received.Select(m => m.Ok));
+            Assert.Null(Received[0].BrilavikLinkCmdFrame);
+            Assert.NotNull(Received[1].BrilavikLinkCmdFrame);
+            Assert.True(module.ComOK);
         }
 
         [Fact]
